Text in a PDF fragment does not get the same treatment as vector shapes when it is rendered into Splash. When a fragment is given edge or fill transparency, its shapes fade but its text stays fully opaque. In highlighter mode, only text drawn in plain fill mode is recoloured. Outlined text (stroke or fill-and-stroke) keeps its original inked outline, so part of the fragment looks inked while the rest looks highlighted. Text should honour the same transparency and highlighter rules as paths, with no change for pages that use neither option.

The processor adjusts each paint operation before handing it to the base renderer. For paths, `PaintPath` saves the stroke and fill alpha constants, both colours and `AlphaSourceIsShape`. When `RenderPermittedAreas` is off, it then treats stroke and fill separately. Each side is either swapped for the highlighter colour, taking its alpha from the colour and clearing `AlphaSourceIsShape`, or it is passed through the colour mapping. In the mapping case the alpha constant is also multiplied by `StrokeAlphaModifier` or `FillAlphaModifier`. After painting, everything is restored.

`ShowString` handles text and only half-repeats this. Its highlight branch runs only when the text rendering mode is `Fill`, `RenderHighlight` is set and the fill is not white. Otherwise it applies the colour mapping to both colours. It never multiplies either alpha constant by the modifiers. It also does not save `StrokeAlphaConstant`, because it never changes it.

The modifiers are not idle. The fragment code sets `StrokeAlphaModifier` from `EdgeAlpha / 255f` and `FillAlphaModifier` from `FillAlpha / 255f`, and sets `RenderHighlight` from the fragment's highlight setting. The field comments even say the modifiers exist "for ram fonts and such like", yet fonts are exactly what ignores them. A fragment given a fill alpha of 128 gets `FillAlphaModifier` ≈ 0.502. A filled rectangle with a fill alpha constant of 1 is then painted at about 0.502, while a line of text beside it with the same constant is painted at 1. The fragment ends up half faded.

The highlight gap is similar. Text drawn in stroke mode with a black stroke, in a fragment with `RenderHighlight` on, fails the `Fill` test in `ShowString`. It falls into the mapping branch and is drawn with its black outline. A stroked path in the same fragment is drawn in `Shape.CurrentHighlightColour` at an alpha of that colour's A divided by 255. For fill-and-stroke text the fill is not highlighted either, because the mode is not `Fill`.

I want text to follow the same per-side rules as paths. The cleanest way is to lift the two per-side decisions out of `PaintPath` into private helpers, one for the stroke and one for the fill. Each takes a single flag saying whether that side should become highlighter. When the flag is set, the helper installs the highlighter colour and alpha and clears `AlphaSourceIsShape`. When it is clear, the helper applies the colour mapping and multiplies in the modifier.

`PaintPath` then calls them with exactly the conditions it uses today: `stroke && RenderHighlight` for the stroke, and `fill && RenderHighlight && !IsWhite(...)` for the fill. `ShowString` calls the same helpers, so there is one place that decides what "highlighted" and "faded" mean.

I considered leaving `PaintPath` alone and copying the missing multiplications into `ShowString`. That would add a third copy of the highlight-or-map block, and the two methods have already drifted apart once. Sharing the helpers is what keeps them from drifting again.

Moving the code must not change path rendering. The stroke helper only touches `StrokeColour`, `StrokeAlphaConstant` and possibly `AlphaSourceIsShape`. So the fill condition, which reads `CurrentState.FillColour` after the stroke has been adjusted, sees the same colour it sees today. Inside the helpers, the mapping lookup reads `CurrentState.StrokeColour` or `CurrentState.FillColour` instead of the saved locals. At that point the two are the same object, because nothing has written that side yet. The `RenderPermittedAreas` branch and the restore lines after `base.PaintPath` stay as they are.

For text, `ShowString` needs to know which side is actually painted. Plain `Fill` mode never strokes the glyphs, so the stroke side only becomes highlighter when the mode is something other than `Fill`. This matters because highlighting the stroke also clears `AlphaSourceIsShape`. If I highlighted the stroke unconditionally, white text in fill mode under a highlighter would have `AlphaSourceIsShape` cleared today where it previously was not. That could change how it composites against a soft mask.

The fill side is highlighted whenever `RenderHighlight` is set and the fill is not white, whatever the mode. In `Fill` mode that is today's exact condition. In fill-and-stroke mode it fixes the missing fill. In pure stroke, invisible or clip modes the fill is not painted, so the swap has no visible effect. Also, in those non-`Fill` modes the stroke helper has already cleared `AlphaSourceIsShape`, so the fill side clears nothing extra.

`ShowString` now changes `StrokeAlphaConstant` through the helper, so it must save and restore that too. Otherwise a stroked string in a faded fragment would leave the reduced stroke alpha in the graphics state. The next path or string would then be multiplied again. The early return for `RenderPermittedAreas` stays, so permitted-area rendering still draws no text.

Take the examples under the new code. The rectangle and the text in the 128 fill-alpha fragment both paint at about 0.502, and afterwards the text's state is back to 1. The black stroke-mode string in a highlighted fragment is outlined in the highlighter colour at A / 255, with `AlphaSourceIsShape` false for the call and restored after.

White filled text with `RenderHighlight` on takes the fill helper's mapping branch, as today, but is now faded by `FillAlphaModifier`. Its stroke, which fill mode never paints, is mapped and faded as well. Previously the stroke was mapped but not faded; either way nothing visible depends on it.

Callers that never set the modifiers see no difference. Both constructors set `StrokeAlphaModifier` and `FillAlphaModifier` to 1. The bitmap conversion used for PDF import and the canvas renderer used for pages with PDF content therefore multiply by 1. With `RenderHighlight` off, text still only receives the colour mapping. The only callers that see a change are fragments with a transparency below 255 or with highlighting on, and that change is the point of the task.

The doc comments on `RenderHighlight` and the two modifiers should say that text is now included. I also reword the modifier comments so they describe what the modifiers actually scale.

A test should render a fragment containing one filled rectangle and one filled string with `FillAlphaModifier` at 0.5. It should check that both come out at the same reduced opacity, and that the graphics state's fill and stroke alpha constants are unchanged after `ShowString`. A second case should draw a stroke-mode string with `RenderHighlight` on and check that its outline uses the current highlight colour. A third should confirm that fill-mode text with a white fill is not highlighted, so the `IsWhite` exemption still holds for text.

@@ -29,7 +29,8 @@
         private Region m_SplashClip;
 
         /// <summary>
-        /// If true, show vector content as highlighter rather than inked (when rendering onto a SolidCanvas via an UnderneathCanvas)
+        /// If true, show vector content and text as highlighter rather than inked (when rendering onto a SolidCanvas via an UnderneathCanvas).
+        /// Text which is only filled has its fill highlighted; text drawn with an outline has its outline highlighted as well
         /// </summary>
         public bool RenderHighlight;
 
@@ -39,12 +40,14 @@
         public bool RenderPermittedAreas;
 
         /// <summary>
-        /// Pixels are rendered with strokeAlphaModifier as transparency, for ram fonts and such like
+        /// Pixels are rendered with strokeAlphaModifier as transparency, for ram fonts and such like.
+        /// Scales the stroke alpha of both paths and outlined text, unless they are drawn as highlighter
         /// </summary>
         public float StrokeAlphaModifier;
 
         /// <summary>
-        /// Pixels are rendered with fillAlphaModifier as transparency, for ram fonts and such like
+        /// Pixels are rendered with fillAlphaModifier as transparency, for ram fonts and such like.
+        /// Scales the fill alpha of both paths and filled text, unless they are drawn as highlighter
         /// </summary>
         public float FillAlphaModifier;
 
@@ -174,30 +177,8 @@
             }
             else
             {
-                if (stroke && RenderHighlight)
-                {
-                    CurrentState.StrokeColour = ColourSpace.DeviceRGB.FromNetColour(Shape.CurrentHighlightColour);
-                    CurrentState.StrokeAlphaConstant = Shape.CurrentHighlightColour.A / 255f;
-                    CurrentState.AlphaSourceIsShape = false;
-                }
-                else
-                {
-                    if (ColourMapping?.HasMappingFor(strokeColour.OutputColour) ?? false)
-                        CurrentState.StrokeColour = ColourSpace.DeviceRGB.FromNetColour(ColourMapping[strokeColour.OutputColour]);
-                    CurrentState.StrokeAlphaConstant *= StrokeAlphaModifier;
-                }
-                if (fill && RenderHighlight && !IsWhite(CurrentState.FillColour.OutputColour))
-                {
-                    CurrentState.FillColour = ColourSpace.DeviceRGB.FromNetColour(Shape.CurrentHighlightColour);
-                    CurrentState.FillAlphaConstant = Shape.CurrentHighlightColour.A / 255f;
-                    CurrentState.AlphaSourceIsShape = false;
-                }
-                else
-                {
-                    if (ColourMapping?.HasMappingFor(fillColour.OutputColour) ?? false)
-                        CurrentState.FillColour = ColourSpace.DeviceRGB.FromNetColour(ColourMapping[fillColour.OutputColour]);
-                    CurrentState.FillAlphaConstant *= FillAlphaModifier;
-                }
+                AdjustStroke(stroke && RenderHighlight);
+                AdjustFill(fill && RenderHighlight && !IsWhite(CurrentState.FillColour.OutputColour));
             }
 
 
@@ -214,11 +195,53 @@
             if (RenderPermittedAreas)
                 return;
             var fillAlpha = CurrentState.FillAlphaConstant;
+            var strokeAlpha = CurrentState.StrokeAlphaConstant;
             var textAlphaSourceIsShape = CurrentState.AlphaSourceIsShape;
             var fillColour = CurrentState.FillColour;
             var strokeColour = CurrentState.StrokeColour;
 
-            if (CurrentState.TextRenderingMode == GraphicsState.TextRenderingModes.Fill && RenderHighlight && !IsWhite(CurrentState.FillColour.OutputColour))
+            // plain fill text never strokes the glyphs, so only the other modes may have their outline highlighted;
+            // this keeps AlphaSourceIsShape untouched for filled text which is not highlighted
+            var outlined = CurrentState.TextRenderingMode != GraphicsState.TextRenderingModes.Fill;
+            AdjustStroke(outlined && RenderHighlight);
+            AdjustFill(RenderHighlight && !IsWhite(CurrentState.FillColour.OutputColour));
+
+            base.ShowString(text);
+            CurrentState.FillAlphaConstant = fillAlpha;
+            CurrentState.StrokeAlphaConstant = strokeAlpha;
+            CurrentState.AlphaSourceIsShape = textAlphaSourceIsShape;
+            CurrentState.FillColour = fillColour;
+            CurrentState.StrokeColour = strokeColour;
+        }
+        /// <summary>
+        /// Prepares the stroke of the current state for painting: either replaces it with the highlighter colour,
+        /// or applies the colour mapping and scales its alpha by StrokeAlphaModifier
+        /// </summary>
+        /// <param name="highlight">True if the stroke should be drawn as highlighter</param>
+        private void AdjustStroke(bool highlight)
+        {
+            if (highlight)
+            {
+                CurrentState.StrokeColour = ColourSpace.DeviceRGB.FromNetColour(Shape.CurrentHighlightColour);
+                CurrentState.StrokeAlphaConstant = Shape.CurrentHighlightColour.A / 255f;
+                CurrentState.AlphaSourceIsShape = false;
+            }
+            else
+            {
+                if (ColourMapping?.HasMappingFor(CurrentState.StrokeColour.OutputColour) ?? false)
+                    CurrentState.StrokeColour = ColourSpace.DeviceRGB.FromNetColour(ColourMapping[CurrentState.StrokeColour.OutputColour]);
+                CurrentState.StrokeAlphaConstant *= StrokeAlphaModifier;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the fill of the current state for painting: either replaces it with the highlighter colour,
+        /// or applies the colour mapping and scales its alpha by FillAlphaModifier
+        /// </summary>
+        /// <param name="highlight">True if the fill should be drawn as highlighter</param>
+        private void AdjustFill(bool highlight)
+        {
+            if (highlight)
             {
                 CurrentState.FillColour = ColourSpace.DeviceRGB.FromNetColour(Shape.CurrentHighlightColour);
                 CurrentState.FillAlphaConstant = Shape.CurrentHighlightColour.A / 255f;
@@ -226,18 +249,12 @@
             }
             else
             {
-                if (ColourMapping?.HasMappingFor(strokeColour.OutputColour) ?? false)
-                    CurrentState.StrokeColour = ColourSpace.DeviceRGB.FromNetColour(ColourMapping[strokeColour.OutputColour]);
-                if (ColourMapping?.HasMappingFor(fillColour.OutputColour) ?? false)
-                    CurrentState.FillColour = ColourSpace.DeviceRGB.FromNetColour(ColourMapping[fillColour.OutputColour]);
-            }
-
-            base.ShowString(text);
-            CurrentState.FillAlphaConstant = fillAlpha;
-            CurrentState.AlphaSourceIsShape = textAlphaSourceIsShape;
-            CurrentState.FillColour = fillColour;
-            CurrentState.StrokeColour = strokeColour;
-        }
+                if (ColourMapping?.HasMappingFor(CurrentState.FillColour.OutputColour) ?? false)
+                    CurrentState.FillColour = ColourSpace.DeviceRGB.FromNetColour(ColourMapping[CurrentState.FillColour.OutputColour]);
+                CurrentState.FillAlphaConstant *= FillAlphaModifier;
+            }
+        }
+
         private static bool IsWhite(Color col) => col.R + col.B + col.G >= 759;
     }
 }
